The claim animation on a map entity should mean that something changed, yet an entity that is under fog when it is set up plays it the first time the player uncovers it, even if its owner never changed. An entity that cannot be claimed has the opposite problem: if it starts under fog, its nodes are never told that it is unclaimed. We want the first state the nodes receive to appear without animation, whenever that happens, and to always arrive. Later changes, including ones made under fog and a handover between two teams, should animate as they do now.

The present code decides about animation by who asks, not by what the nodes have already shown. Initialize calls Refresh(false), while both HandleClaimedTeamSet and HandleFogStatusChanged call Refresh(true). That only works if the call from Initialize actually reaches the nodes. UpdateClaimedState returns at once when FogStatus is not Active, so under fog the unanimated call is lost and the animated one from the fog handler becomes the first thing the nodes ever receive.

Take a mill held by a non-neutral team, with fog not Active at injection. Today Refresh(false) computes true, UpdateClaimedState(true, false) returns early, and _previousIsClaimed stays null. When fog turns Active, Refresh(true) computes true again, the null cache lets it through, and each node gets SetIsClaimed(true, true). The player sees a claim happening that took place before they arrived. What I want there is SetIsClaimed(true, false).

The second fault sits in the branch for an entity with no claimable component. It calls UpdateClaimedState(false, false) once and returns. Under fog that call is dropped too, and nothing repeats it: when fog turns Active, Refresh sees that _claimableComponent is null and returns. So in that case the nodes get no call at all and keep whatever look they had. With the new lines the same entity gives SetIsClaimed(false, false) the first time fog is Active, and nothing on later fog changes because the value is equal.

Both faults come from state that is not tracked. A null _previousIsClaimed means two things today: the nodes have never been given a state, or a team change wants to force the next update through even if the flag is the same. As long as those share one value, UpdateClaimedState cannot tell a first display from a replay. I separate them: _shownIsClaimed holds what the nodes last received and is null only before the first delivery, and _isReapplyPending carries the request from a team change.

With that split the animate parameter has no reason to exist. UpdateClaimedState can work it out at the moment of delivery: animate if and only if _shownIsClaimed already has a value. A caller can no longer pass a wrong answer, and being held back by fog costs nothing, because the decision is made when the nodes are actually reached. The smaller fix would be to remember a dropped unanimated call and have the fog handler pass false next time, but that keeps the decision spread over three callers and needs extra care when a team change arrives in between.

The null check in Refresh also does double duty. It means that there is nothing to read yet, and it means that the entity cannot be claimed. I need the first to stay idle and the second to produce unclaimed. So I add _isClaimSourceResolved, which Initialize sets after the component lookup whether or not a component came back. Refresh returns only while that flag is false, and treats a missing component as not claimed. If the fog handler runs before injection, or the optional dependencies are absent and the flag is never set, the nodes are left alone as they are today.

That flag has a consequence on destroy. At present, setting _claimableComponent to null also silences Refresh. With the new meaning, a null component alone would read as unclaimed, so a fog change arriving during or after teardown could push a false state to nodes that are going away. OnDestroy therefore has to clear _isClaimSourceResolved next to the component, before base.OnDestroy runs. I do not know that the base class raises a fog change at that point, but the present lines are immune to it and the new ones should be as well.

Team changes under fog after the first display need to keep working. Suppose the mill was shown unclaimed, fog closes, and a team takes it. HandleClaimedTeamSet sets _isReapplyPending, and UpdateClaimedState returns without touching either field. When fog is Active again, true differs from the shown false, _shownIsClaimed is not null, and the nodes get SetIsClaimed(true, true), the same as now. A handover from one non-neutral team to another leaves the flag at true on both sides, and the pending request is what carries it past the equality test, again animated.

A team change before the first display is the case where I choose deliberately. If the entity is set up under fog, changes hands, and is then uncovered, the player has never seen the earlier owner, so there is no transition to show. The new lines deliver the current state without animation and clear the pending request along with it. Otherwise the request would linger and replay the same state at the next fog change.

I clear _isReapplyPending and store _shownIsClaimed before the loop over the nodes, just as the cache is written before it today. If a node's reaction were to lead back into this controller, it would then see a settled state. The inactive-entity rule stays where it is in Refresh, so activity is still read afresh on every refresh rather than remembered from the time of the team change.

Outside this class I expect nothing to change. The town and mill prefabs add ClaimedController by type, and everything I alter in signature is private. The serialized _isClaimed field keeps its name and is still written on each delivery, so existing prefab data is unaffected. The comments that tie animation to the caller, including the summary at the top, would become false and need to follow.

Tests should use a recording IClaimedNode and control the fog. They should pin: set up under fog while claimed, then Active, gives exactly one call with true and no animation; no claimable component under fog, then Active, gives one call with false and no animation; a handover while visible gives an animated true; a handover under fog after a first display gives one animated true on return; and a second Active without any change gives no call. One more should destroy the controller and check that a later fog change reaches no node.

@@ -1,9 +1,11 @@
 /*
  * Mirrors whether a map entity is claimed by a non-neutral team onto each IClaimedNode on this
- * object or its children. After injection it looks up the entity's claimable component, subscribes
- * to its team-change event and applies the first state without animation. Team changes, and fog
- * turning Active, reapply it with animation. Updates are dropped while fog is not Active or when
- * the value is unchanged, and the subscription is removed on destroy.
+ * object or its children. After injection it looks up the entity's claimable component and
+ * subscribes to its team-change event; an entity without one counts as unclaimed. The first state
+ * the nodes receive is applied without animation, whether that is at injection or when fog first
+ * turns Active. Every later state is applied with animation. Updates are held back while fog is
+ * not Active and skipped when there is nothing new to show, and the subscription is removed on
+ * destroy.
  */
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Client.Gamestate;
@@ -18,7 +20,12 @@
     public class ClaimedController : AbstractMapEntityBehaviourController
     {
         [SerializeField] private bool _isClaimed = false;
-        private bool? _previousIsClaimed = null;
+        // The state the nodes last received; null until they have received their first one.
+        private bool? _shownIsClaimed = null;
+        // Set once the claimable component has been looked up. Until then the nodes are left alone.
+        private bool _isClaimSourceResolved = false;
+        // Set by a team change and kept until the nodes have been updated.
+        private bool _isReapplyPending = false;
 
         [InjectOptional] protected Common.Entities.IMapEntity _mapEntity;
         [InjectOptional] private IClientAdventureFacade _adventureFacade;
@@ -35,50 +42,49 @@
             }
 
             _claimableComponent = _adventureFacade.MapEntities.GetComponentOf<IClaimableComponent>(_mapEntity);
-            if (_claimableComponent == null)
+            if (_claimableComponent != null)
             {
-                // An entity with no claimable component is shown as unclaimed, without animation.
-                UpdateClaimedState(false, false);
-                return;
+                _claimableComponent.OnClaimedTeamSet += HandleClaimedTeamSet;
             }
 
-            _claimableComponent.OnClaimedTeamSet += HandleClaimedTeamSet;
-            Refresh(false);
+            _isClaimSourceResolved = true;
+            Refresh();
         }
 
         private void HandleClaimedTeamSet(int teamId)
         {
-            // Clearing the cached value forces the next update through even if the claimed flag is
-            // the same.
-            _previousIsClaimed = null;
-            Refresh(true);
+            // A claim passing from one team to another leaves the claimed flag the same, but the
+            // nodes still have to be told, now or when fog next turns Active.
+            _isReapplyPending = true;
+            Refresh();
         }
 
-        private void Refresh(bool animate)
+        private void Refresh()
         {
-            if (_claimableComponent == null)
+            if (!_isClaimSourceResolved)
             {
                 return;
             }
 
-            // Claimed means the claiming team is not neutral, but an inactive entity is always
-            // shown as unclaimed.
-            bool isClaimed = !_adventureFacade.Teams.Get(_claimableComponent.ClaimedTeamId).GetIsNeutral();
+            // Claimed means the claiming team is not neutral, but an entity that is inactive or
+            // has no claimable component is always shown as unclaimed.
+            bool isClaimed = _claimableComponent != null &&
+                !_adventureFacade.Teams.Get(_claimableComponent.ClaimedTeamId).GetIsNeutral();
             if (_mapEntity != null && !_mapEntity.IsActive())
             {
                 isClaimed = false;
             }
 
-            UpdateClaimedState(isClaimed, animate);
+            UpdateClaimedState(isClaimed);
         }
 
         protected override void HandleFogStatusChanged(FogAffectableStatus fogStatus)
         {
-            // Updates made while fog was not Active were skipped, so the state is reapplied once
-            // it becomes Active.
+            // Updates made while fog was not Active were held back, the first one included, so
+            // the nodes are brought up to date once it becomes Active.
             if (fogStatus == FogAffectableStatus.Active)
             {
-                Refresh(true);
+                Refresh();
             }
         }
 
@@ -89,21 +95,31 @@
                 _claimableComponent.OnClaimedTeamSet -= HandleClaimedTeamSet;
             }
             _claimableComponent = null;
+            // Without this a late fog change would read the missing component as unclaimed.
+            _isClaimSourceResolved = false;
             base.OnDestroy();
         }
 
-        private void UpdateClaimedState(bool isClaimed, bool animate)
+        private void UpdateClaimedState(bool isClaimed)
         {
-            // With a cached true and a new true, nothing happens; while fogged the cache is left
-            // untouched, so a pending change still lands later.
-            if (FogStatus != FogAffectableStatus.Active || 
-                (_previousIsClaimed != null && isClaimed == _previousIsClaimed))
+            // While fogged the shown state and a pending reapply are left untouched, so the change
+            // still lands later.
+            if (FogStatus != FogAffectableStatus.Active)
             {
                 return;
             }
-            
+
+            if (!_isReapplyPending && isClaimed == _shownIsClaimed)
+            {
+                return;
+            }
+
+            // The first state is how the entity was found, not a change, so only later ones animate.
+            bool animate = _shownIsClaimed != null;
+
             _isClaimed = isClaimed;
-            _previousIsClaimed = _isClaimed;
+            _shownIsClaimed = isClaimed;
+            _isReapplyPending = false;
 
             var IClaimedNodeArray = gameObject.GetComponentsInChildren<IClaimedNode>();
             foreach (var IClaimedNode in IClaimedNodeArray)
